The import routine repeats the same handful of patterns over and over. Every optional header field is filled in with its own four-line null-or-empty check. The two mandatory fields each copy the full error box and exit. The file errors repeat one long message-box call, and every database failure repeats a show-message-then-exit pair. That makes the routine long and easy to get subtly wrong when a field or message changes. I want it reduced to one place per pattern, with every message, default value, exit code and check order exactly as it is today.

State 2 of `Main` is long mostly because of repetition, not because of the work it does. After the header and data sections are read, fourteen fields get a fallback value. Each one has its own `if (x == null || x.Length == 0) { x = ...; }` block. Nine of those blocks differ only in which label they touch, and every one of them assigns `"-"`. The two mandatory fields, person and blade, each spell out a six-argument `MessageBox.Show` followed by `Environment.Exit(0)`. The only difference between them is the field name at the end of the text.

The error handling shows the same pattern. Three file-level messages repeat the identical caption, buttons, icon and default-button arguments: the missing file in state 0, "No Data" and "invalid file format". Five catch blocks around the configuration read and the database work each consist of a bare `MessageBox.Show(text)` followed by `Environment.Exit(0)`.

Each copy is a chance for one instance to drift. Someone adding a tenth label, or changing how a blank field is detected, has to touch every block. A slip in one of them, such as testing `label4` but assigning `label5`, would be hard to spot in a wall of near-identical lines.

I want one small static helper per pattern, each sitting next to `progversion`, so the state machine reads as a sequence of intentions. `OrDefault(value, fallback)` returns the fallback when the value is null or has length zero, and otherwise returns the value unchanged. `RequireField(value, fieldName)` shows "ERROR: mandatory field not present - " plus the name, using the same caption, buttons, icon, default button and `MessageBoxOptions.DefaultDesktopOnly` as today, and then exits with code 0. `ShowError(message)` wraps the five-argument message box with the "ERROR" caption. `ExitWithMessage(message)` shows the plain box and exits with code 0.

The blank test stays the explicit null-or-length-zero comparison the file already uses, so whitespace-only values are treated as present exactly as before. I am deliberately not switching to a whitespace-aware check. That would change which files get the placeholders, and this is meant to be a pure restructuring.

The file itself suggests another route: turning the nine label fields into an array and looping over it. I am not taking it. `TestData` is a public struct, its field names may be relied on elsewhere, and the header parser's switch assigns each label by name. Changing the shape of the struct would ripple into the parser and the parameter binding for no behavioural gain. A helper that works on one value at a time removes the duplication while leaving the struct, the parser and the `AddWithValue` order untouched.

Order matters for the mandatory checks. Today date and time are filled first, then person is checked, then blade, and only then do memo, score, condition and the labels get their placeholders. A file missing both person and blade shows only the Person message, because the first exit ends the process. The new sequence keeps exactly that order: two `OrDefault` calls, then `RequireField` for person, then for blade, then the remaining `OrDefault` calls. The Person-first behaviour is therefore preserved.

One small difference lies in the date and time defaults. Today `DateTime.Now.ToShortDateString()` runs only when the date is missing. With `OrDefault` the argument is evaluated up front and thrown away when the file supplies a date. Reading the clock has no side effect, so the stored value and the log line are the same either way. When the value is used, it is computed at essentially the same moment as before.

The compiler does not know that `Environment.Exit` never returns. So after `RequireField` or `ExitWithMessage`, control flow is still considered to continue. I have checked that nothing after those calls depends on definite assignment they would have provided. `kDb` is initialised to an empty string at the top of `Main`, `newInd` to 0, and `conn` and `cmd` are created before the loop. Everything that follows still compiles and behaves as before, since the process really has ended by then.

In the two file-reading catches, the message box is followed by `fsmState--` and `break`. Only the message-box call moves into `ShowError`. The decrement and the break stay inline, because they steer the state machine and must remain visible where the `finally` closes the reader. Likewise the state 0 else-branch keeps `fsmState = 1` right after the new call.

A few cases walk through the same way before and after. A header line "Label3," splits into "Label3" and an empty string. `label3` becomes "" and is later replaced by "-": by the explicit block today, and by `OrDefault(testData.label3, "-")` afterwards. A header "Score,42" leaves `score` as "42" in both versions, because the value is non-empty and `OrDefault` hands it back untouched.

Now take a file whose header has a BladeId but no Person line. Today it shows "ERROR: mandatory field not present - Person" with the DefaultDesktopOnly option and exits with code 0. With the helper, the concatenated text is the same string, the same options are used and the exit code is the same. A file with no Date line currently gets `DateTime.Now.ToShortDateString()` in `testData.date`, and that value appears both in the inserted row and in the "Added:" log line. The new call assigns the same value.

On the database side, each message text stays character for character. That includes the two different catch blocks that both say "Could not find Knifedata database - 0x02", and "Database connection failed - 0x01". I replace each catch body with `ExitWithMessage` and the identical literal. Nothing about the SQL, the parameter order or the connection handling changes. The existing comments that describe those blocks stay accurate, and so do the comments on the default-filling block. I keep them next to the corresponding helper calls so their meaning still attaches to the right lines.

For a test, I would drive state 2 with a few crafted files. The first has every field present and should be stored verbatim. The second has all optional fields missing and should receive "-" for every label and for the condition, "0" for score and a single space for memo. A third lacks Person and should exit with 0 after the Person message. A fourth lacks only BladeId and should show the BladeId message. A fifth lacks both and should show only the Person message. A sixth has a label given as an empty value after the comma and should still get "-". Comparing the inserted `t_KnifeTests` rows and the log lines against the current build pins down that the restructuring changed nothing observable.

@@ -46,6 +46,50 @@
         static String progversion="v1.01";
 
         /// <summary>
+        /// Shows an error box with the "ERROR" caption, error icon and first button as default,
+        /// as used for problems with the chosen results file.
+        /// </summary>
+        static void ShowError(String message)
+        {
+            MessageBox.Show(message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows a plain message box and ends the program with exit code 0. Used for
+        /// configuration and database failures, which give up instead of asking for another file.
+        /// </summary>
+        static void ExitWithMessage(String message)
+        {
+            MessageBox.Show(message);
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Returns the header value, or the fallback when the value is null or empty.
+        /// </summary>
+        static String OrDefault(String value, String fallback)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Ends the program with exit code 0 after an error box naming the field when a
+        /// mandatory header value is null or empty.
+        /// </summary>
+        static void RequireField(String value, String fieldName)
+        {
+            if (value == null || value.Length == 0)
+            {
+                MessageBox.Show("ERROR: mandatory field not present - " + fieldName, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
         /// OpenFileDialog and the message boxes need a single-threaded apartment, so Main is marked
         /// STA.
         /// </summary>
@@ -102,7 +146,7 @@
                             }
                             else
                             {
-                                MessageBox.Show("ERROR: Specified file does not exist", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                                ShowError("ERROR: Specified file does not exist");
                                 fsmState = 1;
                             }
                         }
@@ -229,7 +273,7 @@
                             {
                                 // Stepping from 2 back to 1 reopens the file dialog. The break
                                 // leaves the switch after the finally has closed the file.
-                                MessageBox.Show("ERROR: No Data", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                                ShowError("ERROR: No Data");
                                 fsmState--;
                                 break;
                             }
@@ -238,7 +282,7 @@
                         {
                             // Reached on a header-section failure, including a file that cannot be
                             // opened; the state goes back to the dialog as well.
-                            MessageBox.Show("ERROR: invalid file format", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                            ShowError("ERROR: invalid file format");
                             fsmState--;
                             break;
                         }
@@ -252,78 +296,28 @@
                             }
                         }
                         //fill mandatory fields, then try to connect to database
-                        if (testData.date == null || testData.date.Length == 0)
-                        {
-                            // Missing date and time default to the current local date and time in
-                            // the short formats of the current culture.
-                            testData.date = DateTime.Now.ToShortDateString();
-                        }
-                        if (testData.time == null || testData.time.Length == 0)
-                        {
-                            testData.time = DateTime.Now.ToShortTimeString();
-                        }
-                        if (testData.person == null || testData.person.Length == 0)
-                        {
-                            // Person and BladeId are required, so a file without them ends the
-                            // program before any database work.
-                            MessageBox.Show("ERROR: mandatory field not present - Person", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                            Environment.Exit(0);
-                        }
-                        if (testData.blade == null || testData.blade.Length == 0)
-                        {
-                            MessageBox.Show("ERROR: mandatory field not present - BladeId", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                            Environment.Exit(0);
-                        }
-                        if (testData.memo == null || testData.memo.Length == 0)
-                        {
-                            // Missing memo, score, condition and labels get placeholder values, so
-                            // no query parameter is null.
-                            testData.memo = " ";
-                        }
-                        if (testData.score == null || testData.score.Length == 0)
-                        {
-                            testData.score = "0";
-                        }
-                        if (testData.bladeCondition == null || testData.bladeCondition.Length == 0)
-                        {
-                            testData.bladeCondition = "-";
-                        }
-                        if (testData.label1 == null || testData.label1.Length == 0)
-                        {
-                            testData.label1 = "-";
-                        }
-                        if (testData.label2 == null || testData.label2.Length == 0)
-                        {
-                            testData.label2 = "-";
-                        }
-                        if (testData.label3 == null || testData.label3.Length == 0)
-                        {
-                            testData.label3 = "-";
-                        }
-                        if (testData.label4 == null || testData.label4.Length == 0)
-                        {
-                            testData.label4 = "-";
-                        }
-                        if (testData.label5 == null || testData.label5.Length == 0)
-                        {
-                            testData.label5 = "-";
-                        }
-                        if (testData.label6 == null || testData.label6.Length == 0)
-                        {
-                            testData.label6 = "-";
-                        }
-                        if (testData.label7 == null || testData.label7.Length == 0)
-                        {
-                            testData.label7 = "-";
-                        }
-                        if (testData.label8 == null || testData.label8.Length == 0)
-                        {
-                            testData.label8 = "-";
-                        }
-                        if (testData.label9 == null || testData.label9.Length == 0)
-                        {
-                            testData.label9 = "-";
-                        }
+                        // Missing date and time default to the current local date and time in
+                        // the short formats of the current culture.
+                        testData.date = OrDefault(testData.date, DateTime.Now.ToShortDateString());
+                        testData.time = OrDefault(testData.time, DateTime.Now.ToShortTimeString());
+                        // Person and BladeId are required, so a file without them ends the
+                        // program before any database work. Person is checked first.
+                        RequireField(testData.person, "Person");
+                        RequireField(testData.blade, "BladeId");
+                        // Missing memo, score, condition and labels get placeholder values, so
+                        // no query parameter is null.
+                        testData.memo = OrDefault(testData.memo, " ");
+                        testData.score = OrDefault(testData.score, "0");
+                        testData.bladeCondition = OrDefault(testData.bladeCondition, "-");
+                        testData.label1 = OrDefault(testData.label1, "-");
+                        testData.label2 = OrDefault(testData.label2, "-");
+                        testData.label3 = OrDefault(testData.label3, "-");
+                        testData.label4 = OrDefault(testData.label4, "-");
+                        testData.label5 = OrDefault(testData.label5, "-");
+                        testData.label6 = OrDefault(testData.label6, "-");
+                        testData.label7 = OrDefault(testData.label7, "-");
+                        testData.label8 = OrDefault(testData.label8, "-");
+                        testData.label9 = OrDefault(testData.label9, "-");
                         //get database location and connect
                         try
                         {
@@ -344,8 +338,7 @@
                         }
                         catch
                         {
-                            MessageBox.Show("ERROR: Could not find Knifedata database - 0x01");
-                            Environment.Exit(0);
+                            ExitWithMessage("ERROR: Could not find Knifedata database - 0x01");
                         }
 
                         try
@@ -357,8 +350,7 @@
                         }
                         catch
                         {
-                            MessageBox.Show("ERROR: Could not find Knifedata database - 0x02");
-                            Environment.Exit(0);
+                            ExitWithMessage("ERROR: Could not find Knifedata database - 0x02");
                         }
                         try
                         {
@@ -395,8 +387,7 @@
                         }
                         catch
                         {
-                            MessageBox.Show("ERROR: Database connection failed - 0x01");
-                            Environment.Exit(0);
+                            ExitWithMessage("ERROR: Database connection failed - 0x01");
                         }
                         try
                         {
@@ -417,8 +408,7 @@
                         }
                         catch
                         {
-                            MessageBox.Show("ERROR: Could not find assigned test ID");
-                            Environment.Exit(0);
+                            ExitWithMessage("ERROR: Could not find assigned test ID");
                         }
                         try
                         {
@@ -442,8 +432,7 @@
                         }
                         catch
                         {
-                            MessageBox.Show("ERROR: Could not find Knifedata database - 0x02");
-                            Environment.Exit(0);
+                            ExitWithMessage("ERROR: Could not find Knifedata database - 0x02");
                         }
 
                         // The log is appended in the folder of the results file. For "C:\r\t1.txt"
